When an accessory update arrives for a card already on screen, the gauge, level and count jump straight to their new values, so an upgrade or a gained piece is easy to miss. The gauge should travel from what the card shows to the new state. On a level change it should fill up first, then start again under the new level. The pace should be tunable per prefab. Cards drawn for another accessory, hidden cards and first draws must still show final values at once. An owned card without a progress bar should draw too, instead of failing.

The card has two ways into a draw. UpdateMyAccessoryCard sets _currentAccID and draws, and the accessory broadcast redraws when its id matches the tracked one. Both go through the same _UpdateCard and _UpdateUI with nothing but the grayscale flag, so the drawing code cannot tell a first draw from a change to something the player is already looking at. That missing distinction is the root of the problem.

In the owned branch the level text, the bar value and the count text are all assigned outright. Take a card showing level 3 with 3 of 10 that receives a broadcast after four more pieces arrive. The bar goes from 0.3 to 0.7 within one call. If an accessory goes from level 3 with 10 of 10 to level 4 with 2 of 20, the bar drops from 1 to 0.1, which looks like a loss rather than a gain.

I want the broadcast path to ask for movement and the ordinary path to stay immediate. A flag passed down beside useGrayScale does that without touching the public signature. Callers elsewhere pass an id and a grayscale choice to UpdateMyAccessoryCard, and some read MasterAccessory or IsMyCard straight afterwards. Those two are still settled before any drawing starts, so only the gauge and its two labels can lag behind.

To move from the old state I need to know what the old state was. Holding on to the WAS_CharacterAcc from the last draw is tempting, but the local user data probably updates that object in place, in which case it would already carry the new numbers when the broadcast arrives. So the card remembers what it has put on screen, in _shownLevel and _shownFill, and keeps the goal separately in the three target fields.

The level is compared as the text that is displayed, not as a number. All I need is whether the level changed, and the string is what the label receives anyway. A null _shownLevel then doubles as the sign that no owned state has been drawn. The unowned branch resets it, so an accessory the user has only just obtained appears directly instead of sweeping up from some earlier card's fill.

The movement itself is a coroutine, not an Update method. These cards sit in lists and slots, and an Update on each would run every frame for something that happens rarely. If the level differs, the routine steps the fill to 1 while the old level and count stay up, resets it to 0, swaps the labels and steps to the target. If the level is the same, it swaps the labels at once and only the bar travels.

The pace is expressed as seconds for a whole bar, 0.5 by default, so the time follows the distance. In the first example, 0.3 to 0.7 takes about 0.2 seconds. In the second, the bar is already full, so the first leg ends on its first step, the bar empties, the labels change to level 4 and 2 of 20, and the climb to 0.1 takes about 0.05 seconds. I use unscaled time so a paused game does not freeze a popup halfway. Setting the field to zero on a prefab turns the movement off.

Repeated draws need care. The accessory info screen calls UpdateMyAccessoryCard with its id and probably does so again once a level-up finishes, which may come right after the broadcast. If that always snapped, the movement would die on its first frame. So a call for the same id while the gauge is moving keeps it moving. Restarting is safe because the routine depends only on the shown and target values: halfway to full it still sees the old level, and after the wrap it sees the new one. If the screen redraws before the broadcast instead, the card snaps as it does now and the broadcast finds nothing left to move; that order still has to be checked.

A call for a different id takes the immediate path. The running routine is stopped before the final values are written, so it cannot write one accessory's fill over another's. The unowned branch stops it as well, since that branch hides the gauge and should leave nothing running behind it.

Hiding is the other interruption. Deactivating the object kills its coroutines, which would leave an old level on the label when the card comes back. OnDisable therefore finishes any pending movement by writing the targets. I keep the targets in fields partly for this reason: OnDisable also runs during teardown, and I do not want to look up the user data singleton there. A broadcast that reaches an inactive card skips the coroutine altogether, because Unity refuses to start one on an inactive object.

The arithmetic has two awkward inputs. A count above its maximum, say 12 of 10, gives 1.2, and without clamping the bar would spend time travelling beyond full, so the target is clamped to 1. Zero of zero gives NaN, which passes through the clamp and which no stepping would ever reach. I do not invent a new meaning for it. The card refuses to animate when either end is NaN and assigns the value directly, as it does today.

There is also a contradiction to settle on the way. The comment on EnableGauge says a card without a progress bar is tolerated, yet the owned branch assigns progressCount.value unconditionally and would throw on such a card. All fill writes now go through one helper that skips a missing bar, so the level, the count text and everything after them get drawn. Such a card never animates, because delaying its labels for an invisible bar makes no sense.

Starting the routine has one trap. StartCoroutine runs the body up to its first yield, so a broadcast that changes only the equipped state finishes the routine before the call returns. If I stored the returned Coroutine, the field would end up non-null after the routine had already cleared it. I store the IEnumerator before starting it, so the null written at the end survives, and the same reference serves StopCoroutine.

A play mode test should pin the state transitions more than the exact timing. It should cover a same-level broadcast ending on the exact ratio, a level change that keeps the old label until the bar has been full, a same-id call in mid-move that does not snap, and a different id that does. It should also disable a card in mid-move and expect the final level, count and fill, and draw an owned card with no bar and expect its labels. The equipped marker needs no new case, as it is still set immediately from IsEquipped.

@@ -3,8 +3,9 @@
  * toward the next upgrade and whether it is equipped; otherwise it uses level-1 master data with
  * the level and gauge hidden. UpdateMyAccessoryCard sets which id the card tracks. After that, an
  * accessory broadcast for the same id redraws the card with the grayscale choice from the last
- * completed draw.
+ * completed draw, and the gauge travels from what the card shows to the new state.
  */
+using System.Collections;
 using UnityEngine;
 using DefsInterface;
 using MasterData;
@@ -17,6 +18,10 @@
     public UILabel labelProgress;
     public TextureGradeArray grade;
     public GameObject objectEquip;
+    /// <summary>
+    /// Seconds the gauge takes to cover a whole bar after a broadcast; 0 turns the movement off.
+    /// </summary>
+    public float gaugeFillSeconds = 0.5f;
 
     [HideInInspector]
     public MasterAcc MasterAccessory;
@@ -29,6 +34,15 @@
     /// </summary>
     private bool _useGrayScale = false;
 
+    // What the gauge shows now. The level is null while no owned accessory is drawn.
+    private string _shownLevel = null;
+    private float _shownFill = 0f;
+    // What the gauge shows once any movement has ended.
+    private string _targetLevel;
+    private string _targetProgress;
+    private float _targetFill;
+    private IEnumerator _gaugeMove = null;
+
     void Awake()
     {
         // Paired with the removal in OnDestroy so the event does not keep calling a destroyed
@@ -36,6 +50,15 @@
         RadioStation.OnAccessoryUpdate += _AccessoryUpate;
     }
 
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so a movement under way is finished here.
+        if (_gaugeMove != null)
+        {
+            _ShowGauge(false);
+        }
+    }
+
     void OnDestroy()
     {
         RadioStation.OnAccessoryUpdate -= _AccessoryUpate;
@@ -46,7 +69,7 @@
     {
         if (_currentAccID == accID)
         {
-            _UpdateCard(_useGrayScale);
+            _UpdateCard(_useGrayScale, true);
         }
     }
 
@@ -58,12 +81,14 @@
     #region ICardObject
     public void UpdateMyAccessoryCard(uint accID, bool useGrayScale = true)
     {
+        // Redrawing the same accessory must not cut short a movement that is still under way.
+        bool keepMoving = _gaugeMove != null && _currentAccID == accID;
         _currentAccID = accID;
-        _UpdateCard(useGrayScale);
+        _UpdateCard(useGrayScale, keepMoving);
     }
     #endregion	// ICardObject
 
-    void _UpdateCard(bool useGrayScale)
+    void _UpdateCard(bool useGrayScale, bool animateGauge)
     {
         // A null lookup means the user does not own it, so IsMyCard becomes false and level-1
         // master data is used.
@@ -79,10 +104,10 @@
             MasterAccessory = accInfo.MasterData;
         }
 
-        _UpdateUI(useGrayScale);
-    }
-
-    void _UpdateUI(bool useGrayScale)
+        _UpdateUI(useGrayScale, animateGauge);
+    }
+
+    void _UpdateUI(bool useGrayScale, bool animateGauge)
     {
         objectEquip.SetActive(false);
 
@@ -91,24 +116,27 @@
             WAS_CharacterAcc myAccInfo = GetCurrentAccessory();
 
             labelLevel.gameObject.SetActive(true);
-            labelLevel.text = myAccInfo.acc_level.ToString();
+            _targetLevel = myAccInfo.acc_level.ToString();
 
             EnableGauge(true);
-            // Fill is count divided by max, so 3 of 10 gives 0.3.
-            progressCount.value = (float)myAccInfo.acc_count / (float)myAccInfo.acc_max_count;
+            // Fill is count divided by max, so 3 of 10 gives 0.3. A count above max is a full bar.
+            _targetFill = Mathf.Clamp01((float)myAccInfo.acc_count / (float)myAccInfo.acc_max_count);
             if (myAccInfo.IsMaxLevel == true)
             {
-                labelProgress.text = Localization.Get("MaxUpgrade");
+                _targetProgress = Localization.Get("MaxUpgrade");
             }
             else
             {
-                labelProgress.text = Localization.Format("CODE_VALUE_PER_MAXVALUE", myAccInfo.acc_count, myAccInfo.acc_max_count);
+                _targetProgress = Localization.Format("CODE_VALUE_PER_MAXVALUE", myAccInfo.acc_count, myAccInfo.acc_max_count);
             }
+            _ShowGauge(animateGauge);
 
             objectEquip.SetActive(myAccInfo.IsEquipped);
         }
         else
         {
+            _StopGauge();
+            _shownLevel = null;
             labelLevel.gameObject.SetActive(false);
             EnableGauge(false);
         }
@@ -136,6 +164,78 @@
         _useGrayScale = useGrayScale;
     }
 
+    void _ShowGauge(bool animateGauge)
+    {
+        _StopGauge();
+
+        // Movement needs an owned state to start from and an active card to run on. A fill of
+        // 0 of 0 is NaN, which no movement would ever reach.
+        bool canMove = _shownLevel != null && progressCount != null && gaugeFillSeconds > 0f
+            && enabled && gameObject.activeInHierarchy && !float.IsNaN(_targetFill - _shownFill);
+        if (animateGauge && canMove)
+        {
+            // Stored before the start, because the routine may end within the StartCoroutine call.
+            _gaugeMove = _MoveGauge();
+            StartCoroutine(_gaugeMove);
+            return;
+        }
+
+        _SetGaugeLabels();
+        _SetGaugeFill(_targetFill);
+    }
+
+    void _StopGauge()
+    {
+        if (_gaugeMove != null)
+        {
+            StopCoroutine(_gaugeMove);
+            _gaugeMove = null;
+        }
+    }
+
+    IEnumerator _MoveGauge()
+    {
+        // The old level keeps its labels until its bar is full, then the new level starts empty.
+        if (_shownLevel != _targetLevel)
+        {
+            while (_StepGauge(1f))
+            {
+                yield return null;
+            }
+            _SetGaugeFill(0f);
+        }
+
+        _SetGaugeLabels();
+        while (_StepGauge(_targetFill))
+        {
+            yield return null;
+        }
+        _gaugeMove = null;
+    }
+
+    // Returns true while the fill has not arrived yet.
+    bool _StepGauge(float fill)
+    {
+        _SetGaugeFill(Mathf.MoveTowards(_shownFill, fill, Time.unscaledDeltaTime / gaugeFillSeconds));
+        return _shownFill != fill;
+    }
+
+    void _SetGaugeLabels()
+    {
+        _shownLevel = _targetLevel;
+        labelLevel.text = _targetLevel;
+        labelProgress.text = _targetProgress;
+    }
+
+    void _SetGaugeFill(float fill)
+    {
+        _shownFill = fill;
+        if (progressCount != null)
+        {
+            progressCount.value = fill;
+        }
+    }
+
     /// <summary>
     /// A card without a progress bar is tolerated.
     /// </summary>
